A rounding rule set can only hand out the rules it registers itself. A certificate type whose rounding differs from an existing one in one or two rules has to register the whole list again, and the two lists can drift apart.

Let a derived rule set build on another rule set. It should get every rule it does not register from that other set, its own rules should win where names coincide, and it should be able to withdraw inherited rules it must not offer. This should cover plain and parameterised rules. Sets that build on nothing must behave as today.

Both lookups in this class end at the set's own dictionaries. The plain `TryGetRule` returns `_rules[name]` when the key is there and null otherwise, and `TryGetRule<T>` does the same with `_paramRules` plus a cast. Null is the only answer for a name the set has not registered, so there is no way to say that another set knows the rule.

That matters because the concrete sets are long lists. The EP set registers its rules one after another, most of them built from an `IDeviceInfoProvider` it resolves, and the TCC set has a similar run of its own. A variant that differs in a single rule has to repeat such a list, and a rule later added to the first set does not reach the second.

Ordinary inheritance is the obvious alternative, but it suits adding better than changing. A subclass of a concrete set runs the parent's registrations first, and registering the same name again is probably refused as a duplicate. Loosening that check would hide genuine mistakes in every existing set. I prefer to keep registration strict within one set and to put the relation between sets somewhere else.

So a set gets an optional `Fallback`, another `RoundingRuleSet` that is passed to a second protected constructor. The existing constructor keeps its signature and its null check, and the new one chains to it, so a null provider is still reported first. A null fallback in the new constructor also throws `ArgumentNullException`: whoever wants no fallback uses the one-argument form, and a missing set would otherwise show up much later as rules that cannot be found.

I ask the fallback at lookup time and do not copy its rules at construction. Copying would freeze whatever the other set holds at that moment, and it would mix foreign names into the dictionaries that registration writes to, so overriding a name would collide again. Delegating keeps the two apart, and it chains naturally: if the fallback has a fallback of its own, its lookup goes on from there. A loop cannot arise through construction, because the property has no setter and the set passed in has to exist already.

Take a set A with a plain rule under "Tare" and one under "TestLoad", and a set B that registers only its own "Tare". Today `TryGetRule("TestLoad")` on B gives null. With B built on A, the same call gives A's rule, while `TryGetRule("Tare")` still gives B's, because the own dictionary is consulted first. A name that neither set knows, such as "Unknown", gives null as before.

The parameterised lookup needs one decision. At present a rule stored for a different T comes back as null through the `as` cast, the same result as an unknown name. Suppose B holds an `IRoundingRule<decimal>` under "Limit" and A an `IRoundingRule<double>` under the same name. `TryGetRule<double>("Limit")` on B gives null today. If a mismatch counts as unknown, it should count as unknown here too, so the new lookup goes on to A and returns its rule. Without a fallback the mismatch still ends in null.

For that I test key and type in one condition with `TryGetValue` and a type pattern, so that both failures fall through to the same last line. A null name still throws `ArgumentNullException` from the dictionary, since `TryGetValue` rejects a null key just as `ContainsKey` does. In the plain method the existing check stays where it is, so its comment about null names remains true.

Falling back alone leaves one gap: B could then never say that it lacks a rule A has. Null is a meaningful answer from these lookups, and registering a null rule is no way to express it. `HideFallbackRules` therefore records names that are not passed on to the fallback. If B hides "TestLoad", the call above returns null again. One set of names covers both kinds of rule, because the purpose is to withdraw a name and not one of its variants. A rule that B registers itself under a hidden name is still found, because hiding is only considered after the own lookup has failed.

The method asks for at least one name, with the same exception and text that the class uses for an empty list elsewhere. Hiding the same name twice is harmless, as is hiding a name the fallback does not have. I leave the second case silent because the fallback is consulted live and may gain the name later. Calling it on a set without a fallback simply has no effect.

The callers I know of are unaffected. The EP and TCC sets derive from this class and use `RegisterRule` with the signatures that stay, and the container registration selects classes based on `RoundingRuleSet`, which remains the base. What still has to be checked, once a concrete set takes another as its fallback, is how the container resolves that parameter; asking for the concrete type is probably the safe choice. The fallback keeps its own `DependencyProvider`, so its rules go on using the components it was created with.

Tests should pin down the precedence of own rules, the fall-through for both lookups, the mismatch case with decimal and double, and a chain of three sets. They should also show that a hidden name gives null for plain and parameterised rules, that an own rule under a hidden name is still returned, and that the fallback itself keeps offering the rule. A set made with the one-argument constructor should still answer null for an unknown name. The remarks on both `RegisterRule` methods need to say that names used by the fallback are free, since that is what makes overriding work and the signatures alone do not tell it.

@@ -12,6 +12,18 @@
         /// The object that provides access to devices and other components necessary to perform rounding operations
         /// </summary>
         protected IDependencyProvider DependencyProvider { get; }
+
+        /// <summary>
+        /// The rule set that is asked for rules this set does not have, or null if this set stands
+        /// alone. It is asked on every lookup, so rules it gains later are found as well.
+        /// </summary>
+        protected RoundingRuleSet Fallback { get; }
+
+        /// <summary>
+        /// Names that are never looked up in the fallback set, neither as plain nor as
+        /// parameterised rules.
+        /// </summary>
+        private readonly HashSet<string> _hiddenNames = new();
 
         /// <summary>
         /// Plain rules and parameterised rules are kept apart, so one name can be registered in
@@ -29,7 +41,36 @@
             DependencyProvider = dependencyProvider ?? throw new ArgumentNullException(nameof(dependencyProvider));
 
         /// <summary>
-        /// Get a sub rule with the given name
+        /// Create a rule set that builds on another one
+        /// </summary>
+        /// <param name="dependencyProvider">Provides access to devices and other components</param>
+        /// <param name="fallback">The rule set to ask for rules that are not registered here</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        protected RoundingRuleSet(IDependencyProvider dependencyProvider, RoundingRuleSet fallback)
+            : this(dependencyProvider) =>
+            Fallback = fallback ?? throw new ArgumentNullException(nameof(fallback));
+
+        /// <summary>
+        /// Withdraw rules of the fallback set, so that this set does not offer them. Rules that are
+        /// registered in this set are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        protected void HideFallbackRules(params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(names), "At least one name required");
+            }
+
+            foreach (var name in names)
+            {
+                _hiddenNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Get a sub rule with the given name. A rule of this set wins over one of the same name in
+        /// the fallback set.
         /// </summary>
         public IRoundingRule TryGetRule(string name)
         {
@@ -40,7 +81,7 @@
                 return _rules[name];
             }
 
-            return null;
+            return _hiddenNames.Contains(name) ? null : Fallback?.TryGetRule(name);
         }
 
         /// <summary>
@@ -48,6 +89,10 @@
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <remarks>
+        /// Names used by the fallback set are free here. Registering one of them overrides the
+        /// fallback's rule for this set only.
+        /// </remarks>
         protected void RegisterRule(IRoundingRule rule, params string[] names)
         {
             if (rule == null)
@@ -77,18 +122,19 @@
         }
 
         /// <summary>
-        /// Return the rounding rule with the given name
+        /// Return the rounding rule with the given name. A rule of this set wins over one of the
+        /// same name in the fallback set.
         /// </summary>
         public IRoundingRule<T> TryGetRule<T>(string name)
         {
-            if (_paramRules.ContainsKey(name))
+            // A rule registered under this name for a different T is treated like an unknown name,
+            // so the fallback set is still asked.
+            if (_paramRules.TryGetValue(name, out var registered) && registered is IRoundingRule<T> rule)
             {
-                // A rule registered under this name for a different T yields null, the same result
-                // as an unknown name.
-                return _paramRules[name] as IRoundingRule<T>;
+                return rule;
             }
 
-            return null;
+            return _hiddenNames.Contains(name) ? null : Fallback?.TryGetRule<T>(name);
         }
 
         /// <summary>
@@ -96,6 +142,10 @@
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <remarks>
+        /// Names used by the fallback set are free here. Registering one of them overrides the
+        /// fallback's rule for the same T, for this set only.
+        /// </remarks>
         protected void RegisterRule<T>(IRoundingRule<T> rule, params string[] names)
         {
             if (rule == null)
